A purpose in a policy translation only hands out the technical names of its recipients. An app that wants to show who receives data for a purpose has to match those names to recipient objects itself, and there is no direct way to go from a recipient back to the purposes that involve it.

Let callers get the recipients of a purpose and the purposes of a recipient from the translation, by technical name and in the translation's own order. An unknown starting name should fail at the call. A purpose should also be able to say whether it involves a given recipient. Existing members keep their behaviour.

Purposes and recipients are linked in one direction only, and only by string. RecipientTechnicalNames returns what the native property holds, unwrapped, so a caller holding a Purpose has a set of names and no titles or descriptions. The recipient objects come from a separate sequence on the translation, built from RecipientsArray. Joining the two is left to every consumer, and the opposite question, which purposes involve this recipient, needs a loop over all purposes with a name check inside.

The join belongs on PolicyTranslation, because that is the object that yields both the purposes and the recipients. A Purpose wraps just its own native object and has no route to the translation it came from. Giving it one would mean changing its constructor and what the wrapper holds, which is a lot for a lookup. What a Purpose can answer alone is whether it names a recipient, so I put that test there as HasRecipient and let both directions use it. That way there is one definition of what the link means.

The obvious alternative is to walk the names and look each one up as a recipient. I don't want that, for three reasons. The result would follow the order of the names and not that of RecipientsArray, a name listed twice would give the recipient twice, and a name with no recipient in this translation would break the whole result. Filtering Recipients() avoids all three: the order is the translation's, each recipient entry appears at most once, and a dangling name simply matches nothing.

Take a purpose "marketing" whose names are "mailer" and "analytics", in a translation whose recipients are "analytics", "billing" and "mailer" in that order. Today RecipientTechnicalNames gives the two strings, "mailer" first, and the caller does the rest. With GetRecipientsByPurposeTechnicalName("marketing") the caller gets two Recipient wrappers, "analytics" then "mailer". In the other direction, GetPurposesByRecipientTechnicalName("billing") gives an empty sequence if no purpose names "billing", and asking for "mailer" gives a sequence containing "marketing".

An unknown starting name needs a decision. An empty result for a misspelled purpose would look just like a purpose with no recipients, and in a consent screen that is a misleading answer. So both methods first resolve their starting object through GetPurpose or GetRecipient, which throw InvalidOperationException on a miss. I keep the two new methods as ordinary methods returning a filtered sequence, not iterators, so the exception arises at the call and not later inside somebody's foreach. The filtering itself stays lazy, and the names are read from the native object again on each enumeration, so nothing is remembered between passes.

The native names property could probably be null for a purpose without recipients. RecipientTechnicalNames would pass that null straight on, and calling Contains on it would throw. HasRecipient treats null as naming nobody and returns false. RecipientTechnicalNames itself keeps returning exactly what it returns now, since callers may depend on it. Comparison is plain string equality, so "Mailer" does not match "mailer".

The cost is one read of the names per recipient or purpose examined. These lists are probably short, and the alternative of taking the names once at the call would leave a later enumeration working from old values. I accept the repeated reads. No new import is needed, because Where and Contains come from the same LINQ namespace as the First calls used for single lookups. The summary on Recipient gets a pointer to the reverse lookup, since that class offers no hint of where its purposes are.

Tests should pin the order when the names and the recipients are ordered differently, a dangling name being skipped, and a doubled name giving one recipient. They should also check that an unknown purpose or recipient throws before any enumeration, that a known recipient named by no purpose gives an empty sequence, and that HasRecipient is false for null names and for a name differing only in case. The app's existing route, obtaining the policy through GetPolicy, is untouched, as everything here is additional.

@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// Represents a data wallet recipient.
+        /// Represents a data wallet recipient. The purposes that name a recipient are found through
+        /// <see cref="PolicyTranslation.GetPurposesByRecipientTechnicalName"/>.
         /// </summary>
         public class Recipient
         {
@@ -287,6 +288,18 @@
                 // array it returns is handed back without wrapping.
                 return purposeInterface.RecipientTechnicalNames;
             }
+
+            /// <summary>
+            /// Checks whether this purpose names the given recipient.
+            /// </summary>
+            /// <returns><c>true</c> if this purpose names the recipient, otherwise <c>false</c>.</returns>
+            /// <param name="technicalName">The recipient technical name to look for.</param>
+            public bool HasRecipient(string technicalName)
+            {
+                // Exact, case-sensitive comparison. A null native array counts as no recipients.
+                var names = RecipientTechnicalNames();
+                return names != null && names.Contains(technicalName);
+            }
         }
         /// <summary>
         /// Represents a data wallet policy translation.
@@ -388,6 +401,19 @@
             }
 
             /// <summary>
+            /// Gets the purposes that name the given recipient, in the order of <see cref="Purposes"/>.
+            /// </summary>
+            /// <returns>The purposes, empty if no purpose names the recipient.</returns>
+            /// <param name="technicalName">The recipient technical name to search purposes for.</param>
+            public IEnumerable<DataWallet.Purpose> GetPurposesByRecipientTechnicalName(string technicalName)
+            {
+                // Not an iterator, so GetRecipient throws InvalidOperationException at the call when
+                // the recipient is unknown. The filtering runs anew on each enumeration.
+                var recipient = GetRecipient(technicalName);
+                return Purposes().Where(x => x.HasRecipient(recipient.GetTechnicalName()));
+            }
+
+            /// <summary>
             /// Gets the data_wallet_recipient that matches the given technical name.
             /// </summary>
             /// <returns>The data_wallet_recipient.</returns>
@@ -408,6 +434,19 @@
                 {
                     yield return new Recipient(recipient);
                 }
+            }
+
+            /// <summary>
+            /// Gets the recipients named by the given purpose, in the order of <see cref="Recipients"/>.
+            /// </summary>
+            /// <returns>The recipients, empty if the purpose names none of this translation.</returns>
+            /// <param name="technicalName">The purpose technical name to search recipients for.</param>
+            public IEnumerable<DataWallet.Recipient> GetRecipientsByPurposeTechnicalName(string technicalName)
+            {
+                // Throws InvalidOperationException at the call when the purpose is unknown. Names
+                // that match no recipient of this translation are skipped.
+                var purpose = GetPurpose(technicalName);
+                return Recipients().Where(x => purpose.HasRecipient(x.GetTechnicalName()));
             }
         }
 
